ModifierCheck cannot read back its own binary output when that output is a byte array. Both binary writers begin with the type name, but the readers that take a byte array, zipped or not, treat those first bytes as field data, so saved values come back wrong or not at all. Reading an array this class wrote should restore ID, Name and Description in both layouts. An array that starts with any other name should record an error and set no fields. The written bytes and the readers working on an already open stream must stay as they are.

SerializeBin and SerializeBinVersionSafe both open with bw.Write("ModifierCheck"). On the reading side, DeserializeBin over a GBufferReader goes straight to ID = br.ReadInt64(), and the version-safe reader begins with the field count. Neither of them takes the name off the stream. That is fine as long as somebody else has done so, but the byte array overloads build a fresh reader at offset 0 and pass it straight on, so nobody has.

Take an object with ID 7, Name_TagID 11 and Description_TagID 13, and assume GBufferWriter stores a string as a one-byte length followed by its characters, as BinaryWriter does; that encoding still has to be checked, but any encoding of the name causes the same trouble. The array then starts with 13 and the letters of ModifierCheck. DeserializeBin(byte[]) takes the first eight bytes as ID, so ID becomes a huge number made of the length byte and "Modifie" instead of 7. The two tags are shifted in the same way. Nothing throws, because the array is longer than the three longs being read, so the damage is silent.

The version-safe layout fails differently. Under the same assumption the first four bytes are 13, M, o, d, which as a little-endian int give a field count of 1685015821 where 3 was written. The loop then reads nonsense as hash keys and probably hits an exception soon after. That exception is recorded through Error.AddError and the result becomes false, but the byte array overload returns void, so the caller simply ends up with an object whose fields were never restored.

The obvious alternative is to read the name inside the GBufferReader overloads. I reject that, because GameData calls o.DeserializeBinVersionSafe(br) on a stream it already holds, and it has probably read the type name itself to decide which object to create. Consuming a second string there would break a path that works. Dropping the name from the writers is worse, since the same bytes are what that stream code and any saved file depend on. The mismatch belongs to the entry points that own the whole array, so that is where I take the name off.

I want the name checked and not merely skipped. A blind ReadString would let an array written by some other class through, and its fields would land in ID and the tags as if they belonged here. ReadTypeName therefore compares with "ModifierCheck" and, on anything else, records an error that includes the name it found and returns false. An existing object then keeps the values it had, and the static methods hand back a new object at its defaults. I prefer that to returning null, because these methods return an object today and a caller may rely on it.

This does mean that an array holding only the fields, without the name, is no longer accepted. Neither writer in this class produces such an array, so I regard it as malformed input. Trying to guess whether a name is present would be fragile: the first bytes of a headerless array are arbitrary numbers, and reading them as a string could fail in several ways. Whether any code elsewhere strips the name and then passes an array is something I still have to check.

Exceptions need some care. In the plain layout a truncated array makes the reader fail and the exception reaches the caller, and I leave that alone, so DeserializeNamedBin has no catch. The version-safe reader instead records exceptions and carries on. If the name were read outside that protection, an empty or cut-off array would begin to throw from a method that swallows such failures today. DeserializeNamedBinVersionSafe therefore wraps the name read in its own try, records the message the same way, and calls the field reader only once the name has matched.

The zipped overloads need the same treatment, since decompression gives back the same bytes with the name in front. The file loaders need no separate work: the visible calls pass File.ReadAllBytes output, decompressed where necessary, to the byte array overloads, so they benefit automatically. In the static DeserializeObject and DeserializeObjectVersionSafe I create the object inside the using block, after the reader is built, so bad input that makes the reader's constructor fail still does so before OnObjectCreated can fire.

With the new lines, the example array gives up its name first, and the next reads yield 7, 11 and 13. In the version-safe form the count comes out as 3 and each field follows where its keys say it is. I also adjust the comments on the writers and stream readers, because who is expected to read the name is exactly the point that was unclear.

A test should round-trip distinct non-zero values through each writer and its byte array reader, plain and zipped, for both the instance and the static methods. It should also feed an array beginning with a different name to an object with known values and confirm that those values survive and an error is recorded. An empty array passed to the version-safe overload should not throw on account of the name read. Finally, a stream from which the name has already been read should still load through the GBufferReader overloads, which pins the behaviour GameData probably depends on.

@@ -263,7 +263,8 @@
         }
         /// <summary>
         /// Fixed-order layout with no field markers: the type name string, then ID, Name_TagID and
-        /// Description_TagID as longs. Readers must use the same order.
+        /// Description_TagID as longs. Readers must use the same order: the byte array readers take
+        /// the type name off themselves, while the GBufferReader one expects it already read.
         /// </summary>
         public override void SerializeBin(GBufferWriter bw) {
             bw.Write("ModifierCheck");
@@ -295,7 +296,8 @@
         }
         /// <summary>
         /// Self-describing layout: type name, field count 3, then per field two hash keys, an int
-        /// end offset and the value.
+        /// end offset and the value. The byte array readers take the type name off themselves, while
+        /// the GBufferReader one starts at the field count.
         /// </summary>
         public override void SerializeBinVersionSafe(GBufferWriter bw) {
             bw.Write("ModifierCheck");
@@ -350,19 +352,37 @@
                 this.DeserializeBin(Utils.DecompressData(File.ReadAllBytes(fileName)));
             }
         }
+        /// <summary>
+        /// Reads the type name that both binary writers put first. A different name is recorded
+        /// through Error.AddError and gives false, so that no fields are read after it.
+        /// </summary>
+        private static bool ReadTypeName(GBufferReader br) {
+            string typeName = br.ReadString();
+            if (typeName == "ModifierCheck") {
+                return true;
+            }
+            Error.AddError("DeserializeBin: expected ModifierCheck but found " + typeName + ".", "");
+            return false;
+        }
+        private void DeserializeNamedBin(GBufferReader br) {
+            if (ModifierCheck.ReadTypeName(br)) {
+                this.DeserializeBin(br);
+            }
+        }
         public override void DeserializeBin(byte[] data) {
             using (GBufferReader gbufferReader = new GBufferReader(data, 0)) {
-                this.DeserializeBin(gbufferReader);
+                this.DeserializeNamedBin(gbufferReader);
             }
         }
         public override void DeserializeBinZip(byte[] data) {
             using (GBufferReader gbufferReader = new GBufferReader(Utils.DecompressData(data), 0)) {
-                this.DeserializeBin(gbufferReader);
+                this.DeserializeNamedBin(gbufferReader);
             }
         }
         /// <summary>
         /// Reads the three longs in the same order SerializeBin writes them after the type name,
-        /// with no checks on field identity.
+        /// with no checks on field identity. The type name must already have been read from the
+        /// stream.
         /// </summary>
         public override void DeserializeBin(GBufferReader br) {
             ID = br.ReadInt64();
@@ -371,12 +391,14 @@
         }
         /// <summary>
         /// Builds a new object through the parameterless constructor, so OnObjectCreated fires
-        /// before the fields are read.
+        /// before the fields are read. An array that begins with another type name gives an object
+        /// left at its defaults.
         /// </summary>
         public static ModifierCheck DeserializeObject(byte[] data) {
             ModifierCheck result;
             using (GBufferReader gbufferReader = new GBufferReader(data, 0)) {
-                result = ModifierCheck.DeserializeObject(gbufferReader);
+                result = new ModifierCheck();
+                result.DeserializeNamedBin(gbufferReader);
             }
             return result;
         }
@@ -388,7 +410,7 @@
         /// <summary>
         /// Reads a field count, then that many fields. Any exception stops the loop, is recorded
         /// through Error.AddError and makes the result false. Fields already read keep their new
-        /// values.
+        /// values. The type name must already have been read from the stream.
         /// </summary>
         public override bool DeserializeBinVersionSafe(GBufferReader br) {
             bool result = true;
@@ -445,20 +467,36 @@
                 this.DeserializeBinVersionSafe(File.ReadAllBytes(fileName));
             }
         }
+        /// <summary>
+        /// Reads the type name and then the fields. An exception while reading the name is recorded
+        /// and not passed on, the same way the field loop treats its own.
+        /// </summary>
+        private void DeserializeNamedBinVersionSafe(GBufferReader br) {
+            bool named = false;
+            try {
+                named = ModifierCheck.ReadTypeName(br);
+            } catch (Exception e) {
+                Error.AddError(e.Message, "");
+            }
+            if (named) {
+                this.DeserializeBinVersionSafe(br);
+            }
+        }
         public override void DeserializeBinVersionSafe(byte[] data) {
             using (GBufferReader gbufferReader = new GBufferReader(data, 0)) {
-                this.DeserializeBinVersionSafe(gbufferReader);
+                this.DeserializeNamedBinVersionSafe(gbufferReader);
             }
         }
         public override void DeserializeBinVersionSafeZip(byte[] data) {
             using (GBufferReader gbufferReader = new GBufferReader(Utils.DecompressData(data), 0)) {
-                this.DeserializeBinVersionSafe(gbufferReader);
+                this.DeserializeNamedBinVersionSafe(gbufferReader);
             }
         }
         public static ModifierCheck DeserializeObjectVersionSafe(byte[] data) {
             ModifierCheck result;
             using (GBufferReader gbufferReader = new GBufferReader(data, 0)) {
-                result = ModifierCheck.DeserializeObjectVersionSafe(gbufferReader);
+                result = new ModifierCheck();
+                result.DeserializeNamedBinVersionSafe(gbufferReader);
             }
             return result;
         }
